Opening a node while browsing an integration takes both the node's own details and its children, but the browse action provider only offers these as two separate requests. A caller must start both, pair up the answers and deal with one failing while the other still runs. Let callers get both in one call, with the two requests overlapping and the original failure reported. Existing calls must behave as before.

The provider wraps one browse action and offers three operations: reading setting definitions, fetching a node's details, and listing a node's children. Anyone who opens a node needs the last two for the same node id and the same browse settings. Today that means two awaits, and the obvious way to write them is one after the other. If details for "folder-7" took 200 ms and children 300 ms, that caller would wait about 500 ms. A caller who overlaps them has to work out what to do with the second request when the first one fails.

I want one method that takes the same three arguments as the existing node methods and returns both responses as a named tuple. It should call GetNodeDetails and GetNodeChildren rather than build requests itself, so authorisation, browse settings and connection settings keep being mapped in those two methods only. A tuple is enough here, because the two response types already belong to the client and a wrapper class would carry nothing extra. With the same illustrative timings, the wait drops to about 300 ms, and the caller gets Node and Children for "folder-7" together.

Failure needs the most care. A plain Task.WhenAll over both calls waits for the slower request even when the other has already failed, and returning early would leave a request running with nobody watching it. So both calls run on a token linked to the caller's. When the first to finish has not succeeded, I cancel that linked source and then still await both. If children fails at once while details is pending, details is told to stop, and WhenAll surfaces the children error, because a faulted task takes precedence over a merely cancelled one. If the client turns cancellation into an exception of its own, both tasks are faulted and the details one comes out first; whether it does that still has to be checked. When the caller cancels, the linked token carries it to both requests.

Both node methods are async, so an exception thrown while a request is being built lands in its task and follows the same path. The node id is handed on untouched, null included, and any objection to it comes from the service. Overlapping does assume that the client and the settings mapper tolerate two requests at once. That is probably so for a services client, but it is worth confirming. The linked source is disposed only after both tasks have ended.

The provider is constructed from an instance, an action id, the client and the options, and that stays as it is. The abstraction it implements is not widened, so code holding only the interface keeps using the separate calls for now. The header comment lists what the class does and should mention the combined read. Tests should pin down that both responses come back for one id, that an early failure cancels the other request's token, that the original exception is the one thrown, and that the caller's cancellation reaches both requests.

@@ -1,7 +1,8 @@
 /*
  * Wraps one browse action of an integration instance as calls to the integration services client:
- * reading the action's setting definitions, fetching a node's details and listing a node's
- * children. Each node request carries client authorisation mapped from the options, the instance's
+ * reading the action's setting definitions, fetching a node's details, listing a node's children,
+ * and doing the last two together for one node.
+ * Each node request carries client authorisation mapped from the options, the instance's
  * connection settings and the caller's browse settings, both passed through one SettingValueMapper
  * built at construction. The instance type id and the action id fixed in the constructor select
  * the remote action, so one provider serves one action.
@@ -76,4 +77,31 @@
         return await _client.GetNodeChildrenAsync(_instance.Type.Id, _actionId, null, request, cancellationToken)
             .ConfigureAwait(false);
     }
+
+    public async Task<(IntegrationClient.GetNodeResponse Node, IntegrationClient.GetNodeChildrenResponse Children)> GetNodeWithChildren(
+        IDictionary<string, string> browseSettings,
+        string nodeId,
+        CancellationToken cancellationToken)
+    {
+        // Both requests run on a linked token, so that a failure of one can stop the other without
+        // touching the caller's own token.
+        using var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
+        var nodeTask = GetNodeDetails(browseSettings, nodeId, linkedSource.Token);
+        var childrenTask = GetNodeChildren(browseSettings, nodeId, linkedSource.Token);
+
+        var firstFinished = await Task.WhenAny(nodeTask, childrenTask).ConfigureAwait(false);
+        if (!firstFinished.IsCompletedSuccessfully)
+        {
+            linkedSource.Cancel();
+        }
+
+        // Always wait for both, so no request outlives this call. A faulted task takes precedence
+        // over a cancelled one here, so the original error is thrown, not the cancellation.
+        await Task.WhenAll(nodeTask, childrenTask).ConfigureAwait(false);
+
+        return (
+            await nodeTask.ConfigureAwait(false),
+            await childrenTask.ConfigureAwait(false));
+    }
 }
